When an export fails, the user sees only the raw exception message. It does not say whether the conversion, the connection service or the writing of the chosen file went wrong, and a wrapped exception hides its real cause. The log entry for the failure is equally vague, and the log claims the file was written before the write has even started. Make the failure message and the log entry say what the export was doing, show the underlying cause, and give practical advice when the chosen file cannot be written. Log success only after a successful write. A failed export must still return an empty string.

WriteProject runs several quite different pieces of work inside one try: it converts the selection, queries the connection service, builds the data contract, shows a save dialog and writes a file. All of them end in the same catch (Exception e), which logs a fixed text, traces the exception to a depth of 10, shows e.Message and returns string.Empty. The text on screen therefore depends entirely on whatever the failing call put into its exception.

That is acceptable when the message describes itself, but often it does not. A NullReferenceException from the conversion reads the same as one from the service query, and the user cannot tell which it was. The fixed text passed to _logger.Error has the same weakness, because only the stack trace separates the cases. Wrapped exceptions are worse still: a TypeInitializationException says only that a type initializer threw, while the useful sentence sits in its inner exception and never reaches the message box.

There is a second, smaller fault next to the write. _logger.Info reports that the input was written to the file, and only then is WriteProjectToFile called. If the write throws, the log holds a claim of success followed directly by an error. Moving the Info call below WriteProjectToFile makes the statement true whenever it appears, and its text can stay as it is.

For the missing context I want a local variable, currentStep, declared beside fileName outside the try so that the catch can read it. It starts as "reading the selection" and is reassigned just before the open-model conversion, the service query, the building of the connection data, the dialog and the write. The alternative is a separate try and catch around each piece. That would repeat the log, trace, message box and return sequence five or six times, and it would force scene and data out of the scopes where they are declared now. One variable keeps a single failure path.

The wording of the message belongs in a small private helper, DescribeFailure, which takes the step, the file name and the exception. It starts with the step, then gives exception.Message, and then adds the message of GetBaseException() when that text differs. For an exception without an inner one, GetBaseException() returns the exception itself, so nothing is printed twice. I keep the outer message as well as the inner one, because the outer one sometimes carries context that the inner one lacks.

Advice on what to do next makes sense only for the write. An IOException can just as well come out of the service query, and telling the user to check the target file would then be misleading. fileName stays empty until the dialog has returned a path, so a non-empty fileName together with an IOException or UnauthorizedAccessException as the base exception identifies the case. WriteProjectToFile also passes a project folder to the writer, so the failure may probably concern that folder instead. This is why the hint asks the user to check the file and its folder rather than asserting what is wrong, and why the exception's own message stays above it.

Take a chosen path C:\Exports\joint.out in a folder where the user has no write permission, and suppose the writer throws an UnauthorizedAccessException saying "Access to the path is denied." Today the log first says the input was written to C:\Exports\joint.out, and the box shows only "Access to the path is denied." With the new code there is no success entry. The box says that the export failed while writing the file 'C:\Exports\joint.out', repeats the reason, and suggests checking that the file is not open in another program and that its folder is writable.

Now take a failure before the dialog: the service query throws a TypeInitializationException whose inner exception is a FileNotFoundException for an assembly. Today the box shows only the type initializer sentence. Afterwards it says the export failed while querying the connection service for design parameters, followed by both messages. FileNotFoundException derives from IOException, but fileName is still empty, so the hint about the target file does not appear. That is exactly the case the fileName condition is there for.

The contract with callers stays the same. The catch still swallows every exception and returns string.Empty, even when fileName already holds a path, and success still returns fileName. I leave WriteProjectToFile alone, so an exception from the writer still propagates to anyone who calls it directly. I also do not delete the target after a failed write: whether the writer leaves a partial file would still have to be checked, and the user may have chosen an existing file.

A test should pin down the message text: the step is always named, an inner message appears once and only when it differs, and the hint appears for an IOException with a file name but not for one with an empty file name. It should also cover that a throwing write produces no Info entry and still gives an empty string. The message box and the static calls make WriteProject hard to run in isolation, so that last part probably needs a manual check with a read-only target.

@@ -43,6 +43,9 @@
 			// Declared outside the try so the success path can return the chosen path once the
 			// dialog has set it.
 			var fileName = string.Empty;
+			// Names the work in progress, phrased to follow "failed while", so the catch below can
+			// say which part of the export went wrong.
+			var currentStep = "reading the selection";
 			try
 			{
 				var typeOfModel = TeklaToIDEA.SelectionToCountryCode(teklaSelection);
@@ -87,6 +90,7 @@
 					CountryCode = countryCode
 				};
 
+				currentStep = "converting the selection to an open model";
 				var scene = TeklaToIDEA.SaveModelToOpenModel(settings, countryCode);
 				var connDesc = ConnectionDescriptor.Create(
 					new Model(),
@@ -99,6 +103,7 @@
 				// descriptor built from the same selection.
 				TeklaToIDEA.SaveToOpenModel(settings, scene, teklaSelection, connDesc);
 
+				currentStep = "querying the connection service for design parameters";
 				IList<Tuple<string, string, string, string>> designParameters = null;
 				IList<Tuple<string, string, string>> additionalData = null;
 				// The flag is set before Create; the using block disposes the service once both
@@ -112,6 +117,7 @@
 						service.GetAttachmentsAndHolesBehaviorTypes(CheckModel.GetAllModelObjects(scene));
 				}
 
+				currentStep = "building the connection data";
 				// The returned scene replaces the old reference, so the contract below is built
 				// from the updated instance.
 				scene = CheckModel.SetMemberDesignParameters(scene, designParameters, additionalData);
@@ -131,6 +137,7 @@
 
 				// The dialog opens only after the conversion succeeds, so conversion errors reach
 				// the catch before the user is asked for a path.
+				currentStep = "asking for the target file";
 				var fileDialog = new SaveFileDialog();
 
 				fileDialog.SetInitialDirectory(FolderDirectory.GetInitialDirectory());
@@ -146,20 +153,51 @@
 				}
 
 				fileName = fileDialog.FileName;
+				currentStep = $"writing the file '{fileName}'";
+				WriteProjectToFile(data, fileName, TeklaToIdeaCon.GetSourceApplicationName());
+				// Logged only after the write has returned, so the log never reports a file whose
+				// write failed.
 				_logger.Info($"Input written to file {fileName}");
-				WriteProjectToFile(data, fileName, TeklaToIdeaCon.GetSourceApplicationName());
 			}
 			catch (Exception e)
 			{
-				// Logs the error, traces it to a depth of 10, and shows its message; the caller
-				// then gets the same empty string as for a cancel.
-				_logger.Error("Export to Idea model", e);
+				// Logs the error with the step that failed, traces it to a depth of 10, and shows
+				// the step and the reason; the caller then gets the same empty string as for a
+				// cancel.
+				_logger.Error($"Export failed while {currentStep}", e);
 				Trace.WriteLine(ExceptionFormatter.Format(e, 10));
-				IdeaMessageBox.Show(e.Message);
+				IdeaMessageBox.Show(DescribeFailure(currentStep, fileName, e));
 				return string.Empty;
 			}
 
 			return fileName;
+		}
+
+		/// <summary>
+		/// Builds the message shown to the user when the export fails. The fileName is empty as long
+		/// as no target file has been chosen.
+		/// </summary>
+		private static string DescribeFailure(string step, string fileName, Exception exception)
+		{
+			var message = $"The export failed while {step}.{Environment.NewLine}{Environment.NewLine}{exception.Message}";
+
+			// A wrapping exception often says little, so the message of the innermost one is added.
+			var cause = exception.GetBaseException();
+			if (cause.Message != exception.Message)
+			{
+				message += Environment.NewLine + cause.Message;
+			}
+
+			// The advice concerns the target file, so it is left out for file errors that occur
+			// before the user has chosen one.
+			var isFileError = cause is IOException || cause is UnauthorizedAccessException;
+			if (isFileError && fileName.Length > 0)
+			{
+				message += Environment.NewLine + Environment.NewLine
+					+ "Check that the file is not open in another program and that its folder is writable, then export again.";
+			}
+
+			return message;
 		}
 
 		/// <summary>
